On the project tab, the clock-in and clock-out handlers each carry their own copy of the booked and remaining calculation. Any fix to that calculation has to be made twice, and the two copies can drift so that changing clock-in and changing clock-out give different results. The project tab should do this calculation in one place and behave exactly as it does today.

When `TimeClkinHoursProj` or `TimeClkoutHoursProj` reports a Time change, the handler first writes the picker's time into its own label. It then runs the same two guarded steps. If clock-out is not earlier than clock-in, booked becomes clock-out minus clock-in, and that value goes to both `lblBkdHoursProj` and `TimeBkdHoursProj`. If total is not smaller than the booked picker's Time, remaining becomes total minus booked, and that value goes to `lblRemainingHoursProj` and `TimeRemainingHoursProj`. The two handlers differ only in which clock label they update. Their remaining ten or so lines match character for character, and the comment in the clock-out handler says it repeats the clock-in steps. That is why a change to the calculation can easily reach one handler and miss the other.

I will move the two guarded steps into one private, parameterless method that works on the project-tab fields directly. Both handlers will call it right after updating their own clock label. The steps stay in the same order, so remaining still reads the booked picker after it may have been written. The comments that explain the order and the null handling move into the method with the steps.

The code also suggests a broader option. The job and InD tabs repeat the same steps, so one method that takes the five pickers and two labels as parameters could serve all three tabs. I am not doing that now. The picker type comes from the markup and is probably a control with a nullable Time, and a seven-argument signature would be easy to call with arguments in the wrong order. A tab-local method keeps the call sites trivial. The other two tabs can follow the same pattern later. Their handlers are left as they are for now.

Behaviour must not change, and that includes the edge cases. If either clock picker has no time, the lifted comparison is false, so booked keeps its old value, as it does today. If total has no time, remaining is skipped. Writing `TimeBkdHoursProj.Time` still raises that picker's property-changed handler, which reformats the booked label, exactly as before. A test should set clock-in and clock-out in both orders and check that the booked and remaining labels and pickers end up the same either way.

Take clock-in 09:00 and clock-out 13:15 with total 08:00. Today, the change to the second clock gives booked 04:15 and remaining 03:45, and the new method gives the same values. Now take clock-in 02:00 and clock-out 10:30. Booked becomes 08:30 in both versions. Because 08:00 is smaller than 08:30, remaining keeps whatever it held before.

@@ -96,28 +96,7 @@
             {
                 lblClkinHoursProj.Text = TimeClkinHoursProj.Time?.ToString(@"hh\:mm");
 
-                // Booked is recalculated only when clock-out is not earlier than clock-in.
-                // Otherwise the previous booked value stays. For example, clock-in 02:00 and
-                // clock-out 10:30 give 08:30.
-                if (TimeClkoutHoursProj.Time >= TimeClkinHoursProj.Time)
-                {
-                    // The comparison and the subtraction are on nullable times. If either picker
-                    // has no time, the check above is false and this block is skipped.
-                    lblBkdHoursProj.Text = (TimeClkoutHoursProj.Time - TimeClkinHoursProj.Time)?.ToString(@"hh\:mm");
-                    // The booked picker is written as well as its label, because the remaining
-                    // step below reads the picker's Time, not the label text.
-                    TimeBkdHoursProj.Time = TimeClkoutHoursProj.Time - TimeClkinHoursProj.Time;
-                }
-
-                // This runs after booked so it sees the value just computed, or the old booked
-                // value if that step was skipped. With total 08:00 and booked 04:15, remaining
-                // becomes 03:45. With booked 08:30 the result would be negative, so remaining
-                // keeps its previous value.
-                if (TimeTotalHoursProj.Time >= TimeBkdHoursProj.Time)
-                {
-                    lblRemainingHoursProj.Text = (TimeTotalHoursProj.Time - TimeBkdHoursProj.Time)?.ToString(@"hh\:mm");
-                    TimeRemainingHoursProj.Time = TimeTotalHoursProj.Time - TimeBkdHoursProj.Time;
-                }
+                UpdateBookedAndRemainingProj();
             }
         }
 
@@ -132,20 +111,40 @@
             {
                 lblClkoutHoursProj.Text = TimeClkoutHoursProj.Time?.ToString(@"hh\:mm");
 
-                // These are the same steps as the clock-in handler, so a change to either end
-                // gives the same booked and remaining. With clock-in 09:00, moving clock-out to
-                // 08:00 skips this block and booked keeps its last value.
-                if (TimeClkoutHoursProj.Time >= TimeClkinHoursProj.Time)
-                {
-                    lblBkdHoursProj.Text = (TimeClkoutHoursProj.Time - TimeClkinHoursProj.Time)?.ToString(@"hh\:mm");
-                    TimeBkdHoursProj.Time = TimeClkoutHoursProj.Time - TimeClkinHoursProj.Time;
-                }
-
-                if (TimeTotalHoursProj.Time >= TimeBkdHoursProj.Time)
-                {
-                    lblRemainingHoursProj.Text = (TimeTotalHoursProj.Time - TimeBkdHoursProj.Time)?.ToString(@"hh\:mm");
-                    TimeRemainingHoursProj.Time = TimeTotalHoursProj.Time - TimeBkdHoursProj.Time;
-                }
+                // Clock-out runs the same steps as clock-in, so a change to either end gives the
+                // same booked and remaining.
+                UpdateBookedAndRemainingProj();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the project clock-in and clock-out handlers: booked becomes clock-out minus
+        /// clock-in, then remaining becomes total minus booked, each only when not negative.
+        /// </summary>
+        private void UpdateBookedAndRemainingProj()
+        {
+            // Booked is recalculated only when clock-out is not earlier than clock-in.
+            // Otherwise the previous booked value stays. For example, clock-in 02:00 and
+            // clock-out 10:30 give 08:30, while clock-in 09:00 and clock-out 08:00 skip this
+            // block and booked keeps its last value.
+            if (TimeClkoutHoursProj.Time >= TimeClkinHoursProj.Time)
+            {
+                // The comparison and the subtraction are on nullable times. If either picker
+                // has no time, the check above is false and this block is skipped.
+                lblBkdHoursProj.Text = (TimeClkoutHoursProj.Time - TimeClkinHoursProj.Time)?.ToString(@"hh\:mm");
+                // The booked picker is written as well as its label, because the remaining
+                // step below reads the picker's Time, not the label text.
+                TimeBkdHoursProj.Time = TimeClkoutHoursProj.Time - TimeClkinHoursProj.Time;
+            }
+
+            // This runs after booked so it sees the value just computed, or the old booked
+            // value if that step was skipped. With total 08:00 and booked 04:15, remaining
+            // becomes 03:45. With booked 08:30 the result would be negative, so remaining
+            // keeps its previous value.
+            if (TimeTotalHoursProj.Time >= TimeBkdHoursProj.Time)
+            {
+                lblRemainingHoursProj.Text = (TimeTotalHoursProj.Time - TimeBkdHoursProj.Time)?.ToString(@"hh\:mm");
+                TimeRemainingHoursProj.Time = TimeTotalHoursProj.Time - TimeBkdHoursProj.Time;
             }
         }
 
